When the user context or the agenda context is built with gaps, nothing tells us why. A user id claim that is not a number, a missing claim and a call outside any request all end in the same null field, and a missing agenda GUID silently gives the fallback context. Please make each of these cases traceable in the application log. A malformed claim should stand out from one that is merely absent, and claim values must not end up in the log. The contexts themselves must come out exactly as they do today, also where logging is not set up.

The IUserContext factory reads the claims through one null-conditional chain, from the HTTP context to the user to the claims. It then parses the id and the GUID separately, and each parse only does something when it succeeds. Every other outcome falls through with the field still null. That tolerance is deliberate, as the comment above the registration says, but it folds several quite different situations into one result and leaves no trace of which one occurred.

Take a request whose id claim is "abc" and whose GUID claim is valid. Today int.TryParse fails, userId stays null, userGuid is set, and the factory carries on in silence. A request with no id claim at all gives the same null userId. The first points at a wrongly issued token or a misconfigured identity provider, the second is ordinary for an anonymous request, and whoever investigates an empty result further down cannot tell them apart.

ResolveAgendaContext has the same gap in another form. If TryGetAgendaGuid returns false, the method returns the parameterless AgendaContext.Create() and says nothing. It also uses the null-forgiving operator on HttpContext, so a resolution outside a request passes null into the extension method. What that method does with null still has to be checked; probably it throws, and then the stack trace would not say plainly that there was no request.

I want to log where the decision is made, because only there is the reason still known. UserContext.Create receives two nullable values, so logging any later could report that something is missing but not why. Turning the failures into exceptions would also make them visible, but it would break the documented promise that a bad or missing claim leaves a field null. So the parsing conditions stay as they are and each gets a companion branch that only reports.

For levels, a missing claim and a missing HTTP context in the user factory go to debug, since both can happen in healthy operation. A claim that is present but cannot be parsed goes to warning. With the "abc" example the new lines still give a null userId and a set userGuid, and they write one warning that names the user id claim, its length of 3 and the expected type Int32. An empty GUID claim is not null, so it is treated as malformed too, with length 0. With no id claim the result is again null, but the entry is a debug one that says the claim is absent.

The raw claim value stays out of the message. It identifies a person or comes straight from a token, and neither belongs in a log file. The length is a cheap substitute: it separates an empty claim from a cut-off or over-long one without revealing the content. The comments should say that the value is withheld on purpose, so that nobody adds it later as a convenience.

When there is no HTTP context, the user factory should write one entry and not three. Both claims are then trivially absent, and reporting them as missing from the current user would be misleading. I therefore keep the context in a local, report its absence once, and let the per-claim reports run only when the context exists. In the agenda method the same situation gets a warning, written before TryGetAgendaGuid is called, so the explanation reaches the log even if that call throws. The call itself still receives exactly what it receives now.

The fallback to AgendaContext.Create() gets a debug entry, as a request without an agenda may be perfectly legitimate. The boolean from TryGetAgendaGuid does not say whether the GUID was absent or malformed, so the message claims only that none could be read. Telling the two apart would mean changing that extension method, which goes beyond what is needed here.

StartupExtensions is a static class, so it cannot serve as the type argument of ILogger. I take ILoggerFactory from the provider and create a logger from typeof(StartupExtensions), which gives the entries a category that can be filtered. The factory is fetched with GetService and the logger is nullable, so a bare container without logging still resolves both contexts as before. Both registrations are transient, so one request that resolves a context several times repeats its entries. I accept that, since suppressing repeats would need per-request state for little gain.

Tests should pin down both the results and the entries, using a logger that records what it gets. An id of "abc" with a valid GUID must give a null id, a set GUID and a single warning whose text does not contain "abc". An absent id claim must give a debug entry and no warning, and a null HTTP context must give exactly one debug entry from the user factory. Two valid claims must log nothing. For the agenda, a request without a GUID must still give the fallback context, now with a debug entry. One further case should resolve the user context from a container with no logging registered, to show that diagnostics never become a requirement.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Sollaren.S3Api.Data;
 using Sollaren.S3Api.Data.DataSources;
 using Sollaren.S3Api.Data.Interfaces;
@@ -36,10 +37,18 @@
         // The user context is rebuilt on every resolution from the current user's claims. The id
         // and the GUID are parsed independently. A missing HTTP context, a missing claim or an
         // unparsable value leaves that field null instead of throwing. For example, an id claim of
-        // "abc" with a valid GUID claim gives userId null and a set userGuid.
+        // "abc" with a valid GUID claim gives userId null and a set userGuid. The reason for a null
+        // field is logged: as a warning for an unparsable value, otherwise at debug level.
         services.AddTransient<IUserContext>((e) =>
         {
-            var claims = e.GetService<IHttpContextAccessor>()!.HttpContext?.User?.Claims;
+            var logger = CreateLogger(e);
+            var httpContext = e.GetService<IHttpContextAccessor>()!.HttpContext;
+            if (httpContext is null)
+            {
+                logger?.LogDebug("No HTTP context is available; the user context is created without user id and GUID");
+            }
+
+            var claims = httpContext?.User?.Claims;
 
             int? userId = null;
             Guid? userGuid = null;
@@ -49,11 +58,19 @@
             {
                 userId = userIdParsed;
             }
+            else if (httpContext is not null)
+            {
+                LogUnresolvedClaim(logger, "user id", userIdRaw, nameof(Int32));
+            }
 
             var userGuidRaw = claims?.GetUserGuidClaim()?.Value;
             if (userGuidRaw is not null && Guid.TryParse(userGuidRaw, out var userGuidParsed))
             {
                 userGuid = userGuidParsed;
+            }
+            else if (httpContext is not null)
+            {
+                LogUnresolvedClaim(logger, "user GUID", userGuidRaw, nameof(Guid));
             }
 
             return UserContext.Create(userId, userGuid);
@@ -79,16 +96,51 @@
 
     /// <summary>
     /// Runs on every resolution because the registration is transient. When the request yields no
-    /// agenda GUID, it falls back to the parameterless AgendaContext.Create.
+    /// agenda GUID, it falls back to the parameterless AgendaContext.Create and logs that at debug
+    /// level. A missing HTTP context is logged as a warning before the GUID is looked up.
     /// </summary>
     private static IAgendaContext ResolveAgendaContext(IServiceProvider provider)
     {
-        var httpContextAccessor = provider.GetService<IHttpContextAccessor>()!;
-        if (httpContextAccessor.HttpContext!.TryGetAgendaGuid(out var agendaGuid))
+        var logger = CreateLogger(provider);
+        var httpContext = provider.GetService<IHttpContextAccessor>()!.HttpContext;
+        if (httpContext is null)
+        {
+            logger?.LogWarning("The agenda context is being resolved without an HTTP context");
+        }
+
+        if (httpContext!.TryGetAgendaGuid(out var agendaGuid))
         {
             return AgendaContext.Create(agendaGuid);
         }
 
+        logger?.LogDebug("No agenda GUID could be read; the agenda context is created without one");
         return AgendaContext.Create();
     }
+
+    /// <summary>
+    /// Returns null when logging is not registered, so the contexts can be resolved without it.
+    /// </summary>
+    private static ILogger? CreateLogger(IServiceProvider provider)
+    {
+        return provider.GetService<ILoggerFactory>()?.CreateLogger(typeof(StartupExtensions));
+    }
+
+    /// <summary>
+    /// Logs why a field of the user context stays null. The claim value is deliberately left out
+    /// of the message; only its length is logged.
+    /// </summary>
+    private static void LogUnresolvedClaim(ILogger? logger, string claimName, string? rawValue, string expectedType)
+    {
+        if (rawValue is null)
+        {
+            logger?.LogDebug("The current user has no {ClaimName} claim", claimName);
+            return;
+        }
+
+        logger?.LogWarning(
+            "The {ClaimName} claim of the current user (length {ClaimLength}) is not a valid {ExpectedType} and is ignored",
+            claimName,
+            rawValue.Length,
+            expectedType);
+    }
 }
